When one of the polling waits in the app tests runs out, the failure says only that a condition was not true. It does not say what the test was waiting for or how things stood when it gave up. A name that never loaded looks the same as a view model that stayed busy, and a leaked view model is not identified. A wait that runs out should say what was awaited and what was seen instead, naming any view models still held. What passes today must still pass, with the same time limit.

Until is one way these tests wait for a command that finishes later. It tries the condition up to 100 times with 50 ms between tries, then evaluates it once more inside Assert.True. That last call gets a bare bool, so when the wait runs out the report can only say that true was expected and false was found. The stack trace leads to the calling line, but nothing records the state that made the condition false.

That matters most where a condition has several parts. The account test waits for TxtFirstName to be "Ann" and for IsBusy to be false. Suppose the name arrives but IsBusy stays true. Today this gives exactly the same failure as a load that never fills in the name, although the first points at a flag that is not reset and the second at a request that went wrong. With the new lines the first case reads: Waited for the customer's details to load; at the end the name is "Ann" and IsBusy is True. If nothing had loaded and the name were null, the same place would read null instead of "Ann".

The leak test has the same trouble in a worse form. It opens five view models, keeps weak references and waits until all of them are dead. If just one is kept alive, All returns false and the reader has five candidates to try one after another. The name of the one still held is the most useful thing the test could report, and at present it is lost as soon as Leave returns, because a bare WeakReference array carries no label.

I could read the target of each surviving reference at failure time and take its type from there. Instead I let Leave pair each reference with the type name while the models are in its hands. A string does not keep a view model alive, so the pair is as weak as the reference alone. The waiting test then never needs to hold a model strongly, even for a moment, which keeps the reason for NoInlining on Leave easy to trust. If only HomePageViewModel survived, the message would end with: still held are HomePageViewModel.

For the shape of the helper I considered a single fixed message string per call. That would say what was awaited, but the string would be built before the polling starts, so it could not show the state at the end. Hence two things are passed: a plain phrase for what is awaited, and a function that describes what is there. The function runs only after the final check has failed, so a wait that succeeds costs nothing extra and does not touch the view model or the server in any new way.

I also considered making the description optional, so that simple waits could stay short. There are only six calls and each has something worth reporting, so an optional argument would mostly make it easy to leave out the part that helps. Requiring it means the compiler asks for it whenever somebody writes another wait in this class. Until is private, so the changed signature reaches no further than the class.

The polling itself has to stay as it is. The loop keeps its bound of 100 and its 50 ms sleep, and the condition is still evaluated once more after the loop, now into a local so that the message can depend on it. The message is null when the condition holds, which Assert.True accepts. I leave the timing alone because the need here is a better report, and a longer or shorter wait would be a separate question.

There is a small window between the final check and the description, since the work being waited for may finish in between. A message could then show a state that looks right. I accept that for the view-model properties, as such a message still tells the reader that the work was merely late. For the saved first name I can do better at no cost: the condition stores the name from each reply in a local, and the description reports that local. It shows exactly what the last check compared, and no further request is needed.

The password wait is different, because its condition only yields a status. Repeating that the new password does not log in would add nothing. What separates the likely causes is whether the old password still works: if logging in with secret1 gives True, the change probably never reached the server, and if it gives False, something other than better9 was probably stored. That takes one more login, made only when the test is already failing. If that request throws, its exception is reported in place of the message, which is still a failure and probably points at the server.

The two content waits need some care with text. The terms arrive as HTML in webViewSource, and if the page loads without the expected heading, the reader wants to see what did load. A whole page could bury the rest of the message, so quoted text is cut after 200 characters. Null is printed without quotes, which keeps it apart from an empty string; for these waits that is the difference between nothing set and an empty page. The help wait is for a URL that is not null, so reporting the URL would always say null. I report the HTML instead, which shows whether the chat topic was handled as an ordinary page.

No assertion becomes weaker. Every condition keeps its present meaning, including the garbage collection inside the leak check, and the check that the stored mobile number is unchanged stays between the two account waits. The comment on the leak test should also say that the failure now names what is held, and the summary on Until should describe its message.

I do not add a test that makes a wait fail on purpose. It would spend about five seconds on every run to pin wording that only a person reads. What is worth checking by hand is one temporarily false condition, to see that the phrase and the description read as one sentence, and one strong reference kept on purpose, to see that the right type name comes out.

@@ -65,13 +65,28 @@
 
         /// <summary>
         /// Polls up to 100 times, 50 ms apart, so about five seconds, then asserts once more so
-        /// that a condition that never holds fails the test.
+        /// that a condition that never holds fails the test. The failure names what was awaited and
+        /// ends with what seen tells of the state at that moment.
         /// </summary>
-        static void Until(Func<bool> done)
+        static void Until(string awaited, Func<bool> done, Func<string> seen)
         {
             for (int i = 0; i < 100 && !done(); i++)
                 Thread.Sleep(50);
-            Assert.True(done());
+            bool held = done();
+            // seen is called only for a failure, so it may ask the server once more without
+            // slowing the waits that succeed.
+            Assert.True(held, held ? null : $"Waited for {awaited}; at the end {seen()}.");
+        }
+
+        /// <summary>
+        /// Text as a failure message gives it: null is kept apart from an empty string, and a long
+        /// page is cut after 200 characters.
+        /// </summary>
+        static string Quoted(string text)
+        {
+            if (text == null)
+                return "null";
+            return "\"" + (text.Length > 200 ? text.Substring(0, 200) + "..." : text) + "\"";
         }
 
         [Fact]
@@ -199,11 +214,17 @@
             var account = Locator.Current.GetService<AccountInformationPageViewModel>();
             account.GetCustomerDetails();
             // Waits until the load has filled in the name and finished before the name is edited.
-            Until(() => account.TxtFirstName == "Ann" && !account.IsBusy);
+            Until("the customer's details to load",
+                () => account.TxtFirstName == "Ann" && !account.IsBusy,
+                () => $"the name is {Quoted(account.TxtFirstName)} and IsBusy is {account.IsBusy}");
             Assert.Equal(mobile, Settings.LoggedDetail.mobileNo);
             account.TxtFirstName = "Sidney";
             account.CmdSaveChanges.Execute(null);
-            Until(() => users.GetCustomerDetails(new Data.Address.AddressRequestModel { customerId = user.userID }).Result.data.firstName == "Sidney");
+            // Keeps the name from the latest reply, so a failure shows what the last check compared.
+            string saved = null;
+            Until("the new first name to reach the server",
+                () => (saved = users.GetCustomerDetails(new Data.Address.AddressRequestModel { customerId = user.userID }).Result.data.firstName) == "Sidney",
+                () => $"the server has {Quoted(saved)}");
             // Saving also updates the signed-in details kept in Settings.
             Assert.Equal("Sidney", Settings.LoggedDetail.firstName);
         }
@@ -214,29 +235,35 @@
             SignedIn("gil@example.com");
             using (var phone = backend.Show(() => new ContentPage()))
             {
-                WeakReference[] left = null;
+                (string Name, WeakReference Reference)[] left = null;
                 // Leave runs on the main thread and is marked NoInlining so the view models are
                 // referenced only from its finished frame; Until then collects garbage until every
-                // WeakReference is dead, failing after about five seconds if any is still held.
+                // WeakReference is dead, failing after about five seconds with the names of those
+                // still held.
                 Device.BeginInvokeOnMainThread(() => left = Leave());
                 phone.Settle();
-                Until(() =>
-                {
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                    return left.All(model => !model.IsAlive);
-                });
+                Until("the view models to be let go",
+                    () =>
+                    {
+                        GC.Collect();
+                        GC.WaitForPendingFinalizers();
+                        return left.All(model => !model.Reference.IsAlive);
+                    },
+                    () => "still held are " + string.Join(", ", left.Where(model => model.Reference.IsAlive).Select(model => model.Name)));
             }
         }
 
-        /// <summary>The view models of pages that were opened and left, held only weakly.</summary>
+        /// <summary>
+        /// The view models of pages that were opened and left, held only weakly, each with its type
+        /// name so that one still alive can be named without taking hold of it again.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        static WeakReference[] Leave() => new object[]
+        static (string Name, WeakReference Reference)[] Leave() => new object[]
         {
             Locator.Current.GetService<AddNewAddressPageViewModel>(), Locator.Current.GetService<DeliveryAddressPageViewModel>(),
             Locator.Current.GetService<LiveTrackingPageViewModel>(), Locator.Current.GetService<HomePageViewModel>(),
             Locator.Current.GetService<MyOrderHistoryPageViewModel>()
-        }.Select(model => new WeakReference(model)).ToArray();
+        }.Select(model => (Name: model.GetType().Name, Reference: new WeakReference(model))).ToArray();
 
         [Fact]
         public void SignedInPasswordChangeNeedsTheOldPassword()
@@ -249,7 +276,11 @@
             change.TxtOldPassword = "secret1";
             change.TxtNewPassword = change.TxtConfirmNewPassword = "better9";
             change.CmdPasswordChange.Execute(null);
-            Until(() => users.Login(new LoginRequestModel { email = "tom@example.com", pswd = "better9" }).Result.status);
+            // Whether the old password still works tells a change that never arrived from one that
+            // stored something else.
+            Until("the new password to log in",
+                () => users.Login(new LoginRequestModel { email = "tom@example.com", pswd = "better9" }).Result.status,
+                () => "logging in with the old password gives " + users.Login(new LoginRequestModel { email = "tom@example.com", pswd = "secret1" }).Result.status);
         }
 
         [Fact]
@@ -260,13 +291,17 @@
             content.GetContent();
             // Terms come back as HTML set on webViewSource; the null checks keep polling while
             // nothing has loaded.
-            Until(() => (content.webViewSource?.Html ?? "").Contains("<h1>Terms</h1>"));
+            Until("the terms to load",
+                () => (content.webViewSource?.Html ?? "").Contains("<h1>Terms</h1>"),
+                () => $"the page is {Quoted(content.webViewSource?.Html)}");
             var help = Locator.Current.GetService<CommonContentPageViewModel>();
             help.InitWithNavParam(new Base.ContentPageModel { Title = "Help", topicType = TopicType.ChatScript });
             help.GetContent();
             // The chat topic yields a URL instead of HTML, and the page it names is then fetched
             // to check it is the help page.
-            Until(() => help.URL != null);
+            Until("the chat topic to yield a URL",
+                () => help.URL != null,
+                () => $"there is none and the page is {Quoted(help.webViewSource?.Html)}");
             Assert.Contains("<h1>Help</h1>", new System.Net.Http.HttpClient().GetStringAsync(help.URL).Result);
         }
 
